While the owl carries the toad or flies off after a miss, its tilt follows its velocity with no limit. A steep dive or a backward retreat can roll it past vertical, nearly onto its back, which looks broken. The tilt in those two states should stay within a sensible range either side of level. Designers should be able to tune that range in the inspector.

LateUpdate has two states where the target tilt is the signed angle between m_Velocity and the facing axis vAxis. These are the retreat after an abort and the carry once m_Caught is set. That angle comes from Vector2.Angle, so it can be anything up to 180 degrees on either side. The result goes straight into SmoothDampAngle as the target. Nothing bounds it, so the sprite turns as far as the velocity points, even past vertical.

The retreat makes this easy to see. For a right-facing owl, the code mirrors x before taking the angle. Take velocity (5, -5) at the moment of the abort, as when the owl is diving at the frog. The flipped velocity is (-5, -5). The angle to (1, 0) is 135 degrees. The cross product's z is +5, so rotZ comes out at -135. The owl then swings toward almost upside down over the 0.5 s smoothing. The carry can do the same: a velocity of (-1, -3) gives about -108 degrees.

I want to clamp the target, not the smoothed result. Clamping m_RotationZ after SmoothDampAngle would leave m_RotationZVel pushing against the limit every frame. It would also hit the approach branch, which snaps to face the frog. It would hit the pre-grab lean of 45 times m_Direction as well. Those two states should keep their look. The catch-mode thrust in FixedUpdate also reads m_RotationZ, and it only runs before a grab, so bounding the velocity-following targets leaves that physics alone. A small ClampTilt helper next to LateUpdate wraps Mathf.Clamp. Both velocity-following branches pass their rotZ through it before smoothing. The limit is a public m_MaxTilt field beside the other rotation state. It has a Range attribute from 0 to 180, so the inspector shows a slider. That range also keeps min and max in the right order for Mathf.Clamp. At 180 the old behaviour returns exactly.

I set the default to 75 degrees because the carry must not look flatter than it does now. The carry steering pulls along (m_Direction, 2), so a normal carry climbs at about 63 degrees. Velocity (2, 4) gives 63.4 degrees, below the limit, and stays as it is. Velocity (1, -3) gives -71.6 and is also unchanged. The diving retreat case above drops from -135 to -75. A backward carry at -108 also stops at -75. SmoothDampAngle still eases between values as before. Only the end point is bounded, so entering either state from any current tilt stays smooth.

A test should put the owl in the abort state with a right-facing direction and velocity (5, -5). It should then check that the tilt settles at -m_MaxTilt, not -135. A second check covers a carry velocity of (2, 4): the tilt should still settle near 63.4. Setting m_MaxTilt to 180 should reproduce the old angles. Approach and the pre-grab lean should be unaffected at any setting.

@@ -49,6 +49,13 @@
 
     float m_RotationZ = 0.0f;
     float m_RotationZVel = 0.0f;
+    /// <summary>
+    /// Largest tilt in degrees, either side of level, that the owl takes while its tilt follows its
+    /// own velocity (carrying the frog or flying off after a miss). Keeps it from rolling onto its
+    /// back in a steep dive or a backward retreat; 180 means no limit.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float m_MaxTilt = 75.0f;
 
     void Start() {
         m_Transform = transform;
@@ -243,24 +250,33 @@
         }
 	}
 
+    /// <summary>
+    /// Limits a velocity-following tilt to m_MaxTilt degrees either side of level.
+    /// </summary>
+    float ClampTilt(float rotZ) {
+        return Mathf.Clamp(rotZ, -m_MaxTilt, m_MaxTilt);
+    }
+
     void LateUpdate() {
         Vector3 toFrog = Frog.instance.m_Transform.position - m_GrabSpot.position;
         Vector3 vAxis = new Vector3(m_Direction, 0.0f, 0.0f);
         if (m_Active) {
             if (m_AbortCatch) { //owl has failed to catch the frog and is going away
                 // Signed angle between velocity and the facing axis; a right-facing owl mirrors x
-                // first so the tilt matches its flipped sprite.
+                // first so the tilt matches its flipped sprite. The target is clamped to
+                // m_MaxTilt so a diving retreat does not roll the owl over.
                 float rotZ = -Vector2.Angle(m_Velocity, vAxis)*Mathf.Sign(Vector3.Cross(m_Velocity, vAxis).z);
                 if (m_Direction > 0.0f) {
                     Vector3 flippedVel = m_Velocity;
                     flippedVel.x *= -1;
                     rotZ = -Vector2.Angle(flippedVel, vAxis) * Mathf.Sign(Vector3.Cross(flippedVel, vAxis).z);
                 }
-                m_RotationZ = Mathf.SmoothDampAngle(m_RotationZ, rotZ, ref m_RotationZVel, 0.5f);
+                m_RotationZ = Mathf.SmoothDampAngle(m_RotationZ, ClampTilt(rotZ), ref m_RotationZVel, 0.5f);
             } else if (m_CatchMode) {
                 if (m_Caught) {
+                    // Carrying follows velocity too, within the same m_MaxTilt limit.
                     float rotZ = -Vector2.Angle(m_Velocity, vAxis)*Mathf.Sign(Vector3.Cross(m_Velocity, vAxis).z);
-                    m_RotationZ = Mathf.SmoothDampAngle(m_RotationZ, rotZ, ref m_RotationZVel, 0.5f);
+                    m_RotationZ = Mathf.SmoothDampAngle(m_RotationZ, ClampTilt(rotZ), ref m_RotationZVel, 0.5f);
                 } else {
                     // Before a grab it leans to 45 degrees in the facing direction over about 0.2
                     // s.
